The dashboard's recent-activity panel shows only the newest five entries of this PC's activity log. A failed or refused sign-in that is slightly older drops out of sight behind routine successful entries, and nothing on the dashboard says that any failures exist. That is exactly the entry a person opening the dashboard most needs to notice.

The panel should offer an option to show only entries whose result was not OK, still limited to the newest five. It should also expose how many failed entries the log holds, and show a fitting empty text when the filter leaves nothing.

Today `RefreshAsync` reads `_log.Entries` once per refresh. It turns every entry into an `ActivityRow` and appends it to `Activity`. While `RecentActivity.Count < RecentCount` it also appends the same row to `RecentActivity`. The dashboard panel is bound to `RecentActivity`, so it always holds the first `RecentCount` rows, which is 5, in log order (newest first, per the doc comment on `Activity`). The row carries only display strings. `ResultLabel` is the localized text from `PersonTexts.Label(_l10n, "Activity_Result_", entry.Result)`, and the raw result code is gone once the row is built.

That is the gap. Once a row exists, nothing can tell a failure from a success except by comparing localized text, and the panel has no way to narrow what it shows. Suppose the log holds eight entries. The newest five have result OK, the sixth has some other code, the seventh is OK and the eighth again has a non-OK code. Today `RecentActivity` holds entries one to five, all successes. The two failures exist only in `Activity`, which the dashboard does not put in front of the person. With the option switched on, `RecentActivity` should hold entries six and eight, and the failure count should be 2. With it off, the panel should show entries one to five exactly as now.

First I need to decide what counts as a failure. The person-list page already maps the result for its state column with `e.Result == "OK" ? "OK" : "Bad"`. The dashboard should agree with that page, so any result other than "OK" counts as a failure, including a missing one. I keep the literal in a private constant `OkResult` so the comparison is not a bare string in the middle of the loop. It stays private. The stored log format and the codes themselves do not change; I only read them.

Next, where does the flag live? I could keep a parallel list of raw entries next to `Activity`, or rebuild the rows from `_log.Entries` each time the filter changes. Both would work, but the row is the thing the panel shows, and the flag belongs with it. `ActivityRow` is a public positional record, so adding a positional parameter would break any construction elsewhere. Instead I give it a body with an `init`-only `IsFailure` property, defaulting to false. Every existing `new ActivityRow(...)` still compiles and means the same thing. The refresh loop sets the property with an object initializer. Record equality now includes the flag, which is right, because two rows that differ only in success are different rows.

The filter is a plain `[ObservableProperty]` bool, `ShowFailuresOnly`, so the page can bind a toggle to it two-way. CommunityToolkit generates a partial `OnShowFailuresOnlyChanged` hook, and I implement it to rebuild `RecentActivity` from `Activity`. Toggling must not re-read the log or call the portal, since that would flash the loading state and repeat `_dashboard.GetAsync` for a purely local view change. `Activity` already holds every row, so rebuilding from it is cheap and consistent with the last refresh.

The rebuilding moves into one private method, `FillRecent`. Both the refresh and the toggle call it, so there is a single definition of "what the panel shows". It clears `RecentActivity`, walks `Activity` in order and stops once `RecentCount` rows are in. When the filter is on it adds only rows whose `IsFailure` is true. In `RefreshAsync` this replaces the inline `if (RecentActivity.Count < RecentCount)` branch and the separate `RecentActivity.Clear()`. The loop now only fills `Activity`, counts failures, and hands over to `FillRecent`. The first `RecentCount` matching rows, newest first, are what end up in the panel. With the filter off, that is exactly the old result.

The failure count is an observable `int`, `ActivityFailureCount`, with a derived `HasActivityFailures` bool notified through `NotifyPropertyChangedFor`. The page can then show a badge or enable the toggle only when there is something to filter to. I compute the count with LINQ over `Activity` after the loop. The file already relies on implicit usings for `Take` and `Select` in `PersonTexts`, so `Count(predicate)` needs no new import. The count reflects the whole log, not the five shown. That is the point: it tells the person that failures exist even when the panel's current view hides them.

The empty text needs care. `ActivityEmpty` says the log is empty, but with the filter on, an empty panel usually means "no failures", which is a different and reassuring message. I keep `ActivityEmpty` unchanged for existing bindings. I add `ActivityNoFailures` and a computed `ActivityEmptyText`, which returns the no-failures text only when the filter is on and `Activity` is not empty. With the filter on and an empty log, the plain empty text is still the truthful one. Because `ActivityEmptyText` depends on both the flag and `Activity`, `FillRecent` raises its change notification at the end. That covers both a toggle and a refresh without attaching attributes to each source.

Two labels come from the localization service like every other string in the constructor: one for the toggle and one for the no-failures text. The resource files still need entries for `Dashboard_Activity_FailuresOnly` and `Dashboard_Activity_NoFailures`. Until they exist, `GetString` probably falls back to the key, as `PersonTexts.Label` assumes, so nothing crashes, but the page would show raw keys. The page XAML also has to bind the toggle, the count and `ActivityEmptyText`. That work sits outside this view model.

Now the edge cases. If the filter is switched on while a refresh is still awaiting the portal, `Activity` is already filled at that point because the loop runs before the first await. `FillRecent` then sees a complete list, and the later part of `RefreshAsync` does not touch `RecentActivity` again. If the log has more failures than `RecentCount`, only the newest five failures show, matching the panel's existing limit. A null `Result` counts as a failure, matching the list page. Its `ResultLabel` stays empty because `PersonTexts.Label` returns an empty string for null.

The cancellation path needs no change. `Dispose` cancels `_cts`, and `RefreshAsync` returns after the awaits when cancelled. The activity part runs synchronously before that, so the rows and the failure count are in place either way. `OnShowFailuresOnlyChanged` does no I/O, so it is safe after disposal.

I also correct the doc comment on `RecentActivity`. It promises "the first RecentCount entries of Activity", which stops being true when the filter is on. It should say the first `RecentCount` entries that pass the failures-only filter. `Activity`'s own comment, "every entry of the desktop activity log", stays true, because the filter never touches that collection.

A test should build the view model over a fake `IDesktopActivityLog` holding the eight-entry sequence above, run `RefreshCommand`, and check that `RecentActivity` holds entries one to five and `ActivityFailureCount` is 2. It should then set `ShowFailuresOnly` to true and check that `RecentActivity` holds exactly entries six and eight and that `ActivityEmptyText` is now the no-failures text. A second case with only OK entries should check that switching the filter on leaves `RecentActivity` empty, that `ActivityEmptyText` now equals `ActivityNoFailures`, and that `HasActivityFailures` is false. A third case with an empty log should keep `ActivityEmptyText` equal to `ActivityEmpty` even with the filter on. Switching the filter back off must restore the original five rows, and doing so must not call `IDashboardService.GetAsync` again.

@@ -9,7 +9,11 @@
 namespace velsaRa.Presentation.ViewModels.Pages;
 
 /// <summary>One desktop activity entry on the dashboard.</summary>
-public sealed record ActivityRow(string ResultLabel, string RpName, string PushText, string Meta, string CreatedAt, string Kind, string Service);
+public sealed record ActivityRow(string ResultLabel, string RpName, string PushText, string Meta, string CreatedAt, string Kind, string Service)
+{
+    /// <summary>True when the entry's result is anything but "OK".</summary>
+    public bool IsFailure { get; init; }
+}
 
 /// <summary>One device the person signed in from.</summary>
 public sealed record DeviceRow(string StatusLabel, string PlatformLabel, string CreatedAt);
@@ -22,6 +26,9 @@
 {
     /// <summary>How many entries the recent-activity list shows.</summary>
     public const int RecentCount = 5;
+
+    /// <summary>The result code of an activity entry that went through.</summary>
+    private const string OkResult = "OK";
 
     private readonly IDashboardService _dashboard;
     private readonly IDesktopActivityLog _log;
@@ -52,6 +59,8 @@
         ActivityEmpty = l10n.GetString("Dashboard_Activity_Empty");
         DevicesSectionTitle = l10n.GetString("Dashboard_Devices_Title");
         DevicesEmpty = l10n.GetString("Dashboard_Devices_Empty");
+        ActivityFailuresOnlyLabel = l10n.GetString("Dashboard_Activity_FailuresOnly");
+        ActivityNoFailures = l10n.GetString("Dashboard_Activity_NoFailures");
     }
 
     public string Initials { get; }
@@ -67,6 +76,8 @@
     public string ActivityEmpty { get; }
     public string DevicesSectionTitle { get; }
     public string DevicesEmpty { get; }
+    public string ActivityFailuresOnlyLabel { get; }
+    public string ActivityNoFailures { get; }
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsError))] private string _errorMessage = string.Empty;
@@ -74,12 +85,26 @@
     [ObservableProperty] private string _displayLoginCount = "—";
     [ObservableProperty] private string _displayCertCount = "—";
 
+    /// <summary>When set, the recent-activity list shows only entries whose result is not "OK".</summary>
+    [ObservableProperty] private bool _showFailuresOnly;
+
+    /// <summary>How many entries of the whole activity log did not succeed.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasActivityFailures))] private int _activityFailureCount;
+
     public bool IsError => ErrorMessage.Length > 0;
+
+    public bool HasActivityFailures => ActivityFailureCount > 0;
+
+    /// <summary>The text for an empty recent-activity list: "no failures" while filtering a non-empty log.</summary>
+    public string ActivityEmptyText => ShowFailuresOnly && Activity.Count > 0 ? ActivityNoFailures : ActivityEmpty;
 
     /// <summary>Every entry of the desktop activity log, newest first.</summary>
     public ObservableCollection<ActivityRow> Activity { get; } = [];
 
-    /// <summary>The first <see cref="RecentCount"/> entries of <see cref="Activity"/>.</summary>
+    /// <summary>
+    /// The first <see cref="RecentCount"/> entries of <see cref="Activity"/> that pass the filter:
+    /// all of them, or only failures while <see cref="ShowFailuresOnly"/> is set.
+    /// </summary>
     public ObservableCollection<ActivityRow> RecentActivity { get; } = [];
 
     public ObservableCollection<DeviceRow> Devices { get; } = [];
@@ -95,16 +120,17 @@
         IsLoading = true;
         ErrorMessage = string.Empty;
         Activity.Clear();
-        RecentActivity.Clear();
         foreach (var entry in _log.Entries)
         {
-            var row = new ActivityRow(
+            Activity.Add(new ActivityRow(
                 PersonTexts.Label(_l10n, "Activity_Result_", entry.Result), string.Empty, entry.Detail ?? string.Empty,
-                PersonTexts.Ref(entry.Id), PersonTexts.Time(entry.CreatedAt), PersonTexts.Label(_l10n, "Activity_Kind_", entry.Type), entry.Source);
-            Activity.Add(row);
-            if (RecentActivity.Count < RecentCount)
-                RecentActivity.Add(row);
-        }
+                PersonTexts.Ref(entry.Id), PersonTexts.Time(entry.CreatedAt), PersonTexts.Label(_l10n, "Activity_Kind_", entry.Type), entry.Source)
+            {
+                IsFailure = entry.Result != OkResult,
+            });
+        }
+        ActivityFailureCount = Activity.Count(r => r.IsFailure);
+        FillRecent();
 
         var certificates = _extras.LoadAsync(ct);
         var summary = await _dashboard.GetAsync(ct);
@@ -128,6 +154,22 @@
         IsLoading = false;
     }
 
+    partial void OnShowFailuresOnlyChanged(bool value) => FillRecent();
+
+    /// <summary>Refills <see cref="RecentActivity"/> from <see cref="Activity"/> under the current filter.</summary>
+    private void FillRecent()
+    {
+        RecentActivity.Clear();
+        foreach (var row in Activity)
+        {
+            if (RecentActivity.Count >= RecentCount)
+                break;
+            if (!ShowFailuresOnly || row.IsFailure)
+                RecentActivity.Add(row);
+        }
+        OnPropertyChanged(nameof(ActivityEmptyText));
+    }
+
     /// <summary>Ends a pending load; the page calls it on each unload, so it may run more than once.</summary>
     public void Dispose() => _cts.Cancel();
 }
